FileCopier cannot be stopped once a copy starts. The cancel flag it hands to the system is a local that nothing else can reach, and the progress callback always tells the copy to continue. Callers can also only poll the current file's figures, so there is no way to be notified of progress or to copy several files with progress and a percentage across the whole set. Callers who copy large files on a worker thread need to cancel from the UI, react to progress as it happens, and show one progress figure for a batch.

Today FileCopier.Copy resets two counters, creates a local `bool cancel = false`, and calls CopyFileEx with a fresh CopyProgressRoutine pointing at OnProgress. OnProgress stores dwTotalBytesTransferred and dwTotalFileSize into bytesTransferred and totalBytes and returns 0u. That return value is the only way the callback can steer the copy, and it always means "continue". The cancel flag is passed by ref from a local variable inside Copy, so no other method, and no other thread, can ever set it. Once Copy is called, the caller waits until the whole file has been written or the system fails.

The progress side is also thin. GetBytesTransferred and GetTotalBytes only describe the file currently being copied. A caller copying several files into one folder has to call Copy in a loop and work out its own running total, and it can only poll. Nothing tells it when new figures arrive. The class already hooks the system progress callback, so it is the natural place to offer both notification and cancellation.

For cancellation I do not try to make the ref bool reachable. Because it is marshalled by reference from a local, a field would have to be pinned and written from another thread while the native call reads it. That is fragile. The progress routine's return value is the documented control channel, so OnProgress returns a cancel code once a request has been made. The routine is called repeatedly during a copy, so a request is noticed at the next chunk. When told to cancel, the system stops, deletes the partly written destination, and CopyFileEx returns false. The `ref cancel` argument stays a local false exactly as now, so the native signature and the flags value 10u do not change.

The request itself is a `volatile bool cancelRequested` set by a public Cancel method. Cancel is meant to be called from a thread other than the one blocked inside CopyFileEx, and volatile keeps the callback from reading a stale value. A second field, `cancelled`, records that the request actually took effect, and WasCancelled exposes it. Without it a caller that gets false back could not tell a cancelled copy from one that failed, for example because the source is missing. To keep the magic numbers out of OnProgress, I name the two return codes inside NativeMethods next to the CopyFileEx declaration, as ProgressContinue (0) and ProgressCancel (1).

For notification I add a ProgressChanged event of plain EventHandler type, raised from OnProgress after the counters are updated. Subscribers read the figures through the existing getters, so I need no new event-args type. The handler runs on the copying thread inside a native callback. An exception escaping it would have to unwind through CopyFileEx, which is not something managed code should do. So the call is wrapped in the same swallow-everything try/catch that ExecuteFile and EditFile use for shell calls. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call.

For batches I add CopyFiles(List<string> files, string dirTo). ShellFileOperations already has CopyFiles with this signature, so the shape is familiar. It copies each file into dirTo under its own file name and reports progress across the whole set. Its guard mirrors the shell version: null or empty list, or a missing destination folder, returns false before anything is copied. It stops at the first file that fails and returns false. Files already copied are left in place, and I say so in its summary comment. Before each file it checks cancelRequested, so a Cancel that arrives between files stops the batch even though no callback is running then. In that case it also sets cancelled, so WasCancelled reports it.

The batch total is measured up front by summing the lengths of the files that exist, held in a sizes array and added into batchBytesTotal. Measuring first lets a percentage be shown from the first byte instead of growing as each file's size becomes known. A missing file counts as zero and then fails when CopyFileEx is attempted, which ends the batch with false. After each successful file its measured size goes into batchBytesDone, and the per-file counters go back to zero. GetBatchBytesTransferred therefore returns batchBytesDone + bytesTransferred without counting the finished file twice.

I considered having CopyFiles just call the public Copy in a loop. Copy resets its counters on entry, and it now also clears the cancel request, so that would lose both the batch totals and a Cancel made between files. Instead the shared work moves into a private CopyOne. It zeroes the per-file counters and makes the CopyFileEx call that Copy makes today, with the same arguments. A private ResetState clears all six fields. Copy becomes ResetState then CopyOne, and CopyFiles calls ResetState once, then CopyOne per file.

Copy still resets bytesTransferred and totalBytes as before, and it now also clears batchBytesDone, batchBytesTotal, cancelRequested and cancelled. That means a Cancel issued before Copy starts is discarded. I state this in Copy's comment, since the alternative is a copier that refuses every later copy after one cancel. For a single Copy the batch getters fall back to the per-file figures. GetBatchTotalBytes returns totalBytes when batchBytesTotal is not positive, and batchBytesDone is zero. A caller can then use GetPercentComplete the same way for one file or many.

GetPercentComplete divides GetBatchBytesTransferred times 100 by GetBatchTotalBytes in long arithmetic and returns 0 when the total is not positive. It clamps to 100, because a file can grow between being measured and being copied, which would push the ratio past the total. The counters are written on the copying thread and read from others without locks. A poll just as one file ends may see a briefly inconsistent pair, which the clamp keeps harmless.

A worked example. Take a batch of two files, 300 and 700 bytes, where the second has reached 350 bytes. With the present code a caller looping over Copy sees GetBytesTransferred 350 and GetTotalBytes 700, with no figure for the batch and no way to stop. With the new code, batchBytesTotal is 1000, batchBytesDone is 300 and bytesTransferred is 350. GetBatchBytesTransferred gives 650, GetBatchTotalBytes gives 1000 and GetPercentComplete gives 65. If Cancel is called at that point, the next callback returns 1. The system removes the partial second file and CopyFileEx returns false. CopyFiles then returns false, WasCancelled is true, and the first file remains in dirTo.

A second case is a single Copy of a 500-byte file polled at 200 bytes. Today that gives 200 of 500. Afterwards GetBytesTransferred and GetTotalBytes give the same 200 and 500, the batch getters give 200 and 500 as well, and the percentage is 40. Existing callers of Copy, GetBytesTransferred and GetTotalBytes see no difference unless they call Cancel or subscribe to the event.

There are edge cases worth noting. A zero-length file may produce little or no callback traffic, so a Cancel during it may not take effect until the next file is about to start. The loop check covers that in a batch, but a single Copy of an empty file simply completes. A batch of only empty files has a total of zero, and the percentage stays 0 rather than dividing by zero. Tests should pin down these behaviours. Copy and GetPercentComplete should agree for a single file. Batch totals should add up across two files without double counting at the boundary. Cancel from a progress handler should return false, set WasCancelled and leave no destination file for the cancelled copy. Cancel before Copy should be cleared. A handler that throws should not break the copy. CopyFiles should return false for a missing destination folder.

@@ -235,12 +235,32 @@
     }
 }
 
+/// <summary>
+/// Copies files with the system copy routine, reporting progress per file and across a batch,
+/// and lets another thread cancel the copy that is running.
+/// </summary>
 public sealed class FileCopier
 {
     private long bytesTransferred;
 
     private long totalBytes;
 
+    // Bytes of the files already finished in the current batch, and the size of the whole batch.
+    private long batchBytesDone;
+
+    private long batchBytesTotal;
+
+    // Set from any thread by Cancel and read by the progress callback on the copying thread.
+    private volatile bool cancelRequested;
+
+    private bool cancelled;
+
+    /// <summary>
+    /// Raised on the copying thread each time the system reports progress; exceptions thrown by
+    /// handlers are swallowed so they never unwind through the native copy.
+    /// </summary>
+    public event EventHandler ProgressChanged;
+
     public FileCopier()
     {
     }
@@ -256,18 +276,137 @@
     }
 
     /// <summary>
-    /// Keeps the latest totals so callers can poll progress; returning 0 lets the copy continue.
+    /// Bytes copied so far across the whole batch; for a single Copy this equals GetBytesTransferred.
+    /// </summary>
+    public long GetBatchBytesTransferred()
+    {
+        return batchBytesDone + bytesTransferred;
+    }
+
+    /// <summary>
+    /// Size of the whole batch measured before it starts; for a single Copy this equals GetTotalBytes.
+    /// </summary>
+    public long GetBatchTotalBytes()
+    {
+        if (batchBytesTotal > 0L)
+        {
+            return batchBytesTotal;
+        }
+        return totalBytes;
+    }
+
+    public int GetPercentComplete()
+    {
+        long total = GetBatchTotalBytes();
+        if (total <= 0L)
+        {
+            return 0;
+        }
+        // A file can grow after it was measured, so the figure is held at 100.
+        long percent = GetBatchBytesTransferred() * 100L / total;
+        return (int)Math.Min(percent, 100L);
+    }
+
+    /// <summary>
+    /// Asks the running copy to stop at its next progress report; the partly written destination
+    /// is removed by the system and no further files of a batch are started.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelRequested = true;
+    }
+
+    public bool WasCancelled()
+    {
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Keeps the latest totals so callers can poll progress, notifies subscribers, and tells the
+    /// system to cancel once Cancel has been called; otherwise the copy continues.
     /// </summary>
     private uint OnProgress(long dwTotalFileSize, long dwTotalBytesTransferred, long dwStreamSize, long dwStreamBytesTransferred, uint dwStreamNumber, uint dwCallbackReason, IntPtr hSourceFile, IntPtr hDestinationFile, IntPtr lpData)
     {
         bytesTransferred = dwTotalBytesTransferred;
         totalBytes = dwTotalFileSize;
-        return 0u;
+        EventHandler handler = ProgressChanged;
+        if (handler != null)
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
+        }
+        if (cancelRequested)
+        {
+            cancelled = true;
+            return NativeMethods.ProgressCancel;
+        }
+        return NativeMethods.ProgressContinue;
     }
 
     public bool Copy(string src, string dst)
     {
-        // Resets the counters so figures from a previous copy are not reported for this one.
+        // Resets the counters so figures from a previous copy are not reported for this one; a
+        // Cancel made before this call is cleared as well.
+        ResetState();
+        return CopyOne(src, dst);
+    }
+
+    /// <summary>
+    /// Copies each file into dirTo under its own name, reporting progress across the whole batch.
+    /// Stops at the first file that fails or when Cancel is called, and returns false in that case;
+    /// files already copied stay in place.
+    /// </summary>
+    public bool CopyFiles(List<string> files, string dirTo)
+    {
+        if (files == null || files.Count < 1 || !Directory.Exists(dirTo))
+        {
+            return false;
+        }
+        ResetState();
+        // Sizes are measured up front so the batch total is known before the first byte moves;
+        // a file that is missing counts as zero and fails when its copy is attempted.
+        long[] sizes = new long[files.Count];
+        for (int i = 0; i < files.Count; i++)
+        {
+            sizes[i] = File.Exists(files[i]) ? new FileInfo(files[i]).Length : 0L;
+            batchBytesTotal += sizes[i];
+        }
+        for (int i = 0; i < files.Count; i++)
+        {
+            if (cancelRequested)
+            {
+                cancelled = true;
+                return false;
+            }
+            string dst = Path.Combine(dirTo, Path.GetFileName(files[i]));
+            if (!CopyOne(files[i], dst))
+            {
+                return false;
+            }
+            batchBytesDone += sizes[i];
+            bytesTransferred = 0L;
+            totalBytes = 0L;
+        }
+        return true;
+    }
+
+    private void ResetState()
+    {
+        bytesTransferred = 0L;
+        totalBytes = 0L;
+        batchBytesDone = 0L;
+        batchBytesTotal = 0L;
+        cancelRequested = false;
+        cancelled = false;
+    }
+
+    private bool CopyOne(string src, string dst)
+    {
         bytesTransferred = 0L;
         totalBytes = 0L;
         bool cancel = false;
@@ -276,6 +415,12 @@
 
     protected sealed class NativeMethods
     {
+        // Values the progress routine returns to CopyFileEx: go on with the copy, or cancel it
+        // and delete the partly written destination.
+        public const uint ProgressContinue = 0u;
+
+        public const uint ProgressCancel = 1u;
+
         [DllImport("kernel32.dll", EntryPoint = "CopyFileEx")]
         public static extern bool CopyFileEx(string existingFileName, string newFileName, CopyProgressRoutine progressRoutine, IntPtr data, [In] ref bool cancel, uint copyFlags);
 
